The phonebook wrapper forwards reads, writes and deletes to its owner, and each result comes back later through a separate call. In between, nothing records that a request is on its way, so code inside the assembly that holds the wrapper cannot tell an idle phonebook from one still waiting for results.

Let that internal code ask whether any phonebook request is outstanding, and how many there are of each kind. A request that the owner refuses with an exception must not count as outstanding. Forwarding, events and the public contract stay as they are.

ReadEntries, WriteEntries and DeleteEntries are each a single call into parent, passing the wrapper, the storage, the range or entries, and the state object. Once that call returns, the wrapper keeps nothing about it. The comment in DeleteEntries says that completion comes back only through OnDeleteEntries, as with writing, so the time between the forward and the completion is a real phase of every operation. It is also a phase that the object itself knows nothing about.

The other end is just as silent. TriggerOnReadEntries, TriggerOnWriteEntries and TriggerOnDeleteEntries hand the entries and the request result to DelegateHandler.AsyncInvoke and do nothing else. The fields hold three delegate chains and no trace of work in progress. Internal code that wants to know whether results are still due would have to keep its own books around every call, and it would miss requests that other holders of the same wrapper started.

Both ends of each operation pass through this class, so this is the natural place to count. I keep one integer per kind, raise it when a request is forwarded and lower it when the matching Trigger method runs. PendingReads, PendingWrites and PendingDeletes expose the three numbers, and HasPendingRequests answers the simpler question. All four are internal, because extending the public interface would put a new obligation on every implementer for something only the assembly needs now.

A single total would be smaller, but it mixes the kinds. If a stray delete completion arrived while a read was outstanding, a shared counter would drop to zero and report the phonebook idle. With separate counters the delete side is already zero and stays there, and the read remains visible. A set of state objects is the other tempting design, but callers choose that value, and nothing in these methods requires it to be unique or even present, so it is a poor key.

Order matters on the way out. The count has to go up before the parent call, not after it, because the owner might report a failure by calling the Trigger method before the forward has returned. Counting afterwards would let the completion find zero, change nothing, and then leave a pending request that never ends. So Forward raises the count first and only then runs the call it is given.

That order creates one duty: if the parent call throws, no completion is to be expected and the count must come back down. Forward catches, calls Complete for the same counter and rethrows with a bare throw, so the caller still receives the same exception. One corner remains: an owner that calls the Trigger method and then also throws for that same request would lower the count twice, which could swallow another request of that kind. I consider that improbable, but it still has to be checked in the owner.

Take a read of range "1-10" on a fresh wrapper. Under the present lines the call goes to parent.PhonebookReadEntries and the wrapper looks exactly as it did before. Under the new lines PendingReads goes from 0 to 1 before the owner sees the request, and HasPendingRequests is true. When TriggerOnReadEntries runs, PendingReads returns to 0, HasPendingRequests turns false, and the entries go to the subscribers with the same arguments as today.

Now take two writes followed by one delete that the owner rejects with an exception. Today the exception reaches the caller and there is no other sign of any of the three. With the counters, PendingWrites is 2 after the writes, PendingDeletes rises to 1 for the length of the refused call and falls back to 0, and the caller gets the exception as before. After one write completion PendingWrites is 1 and HasPendingRequests is still true.

In the Trigger methods I lower the count before calling DelegateHandler.AsyncInvoke. A handler that asks whether the phonebook is idle then no longer finds its own finished request in the number. Lowering it afterwards would make the answer depend on how quickly the handler gets to run. It also means the count falls when nobody has subscribed, which is right, since the request is over either way.

Requests and completions probably run on different threads, so plain increments could lose updates. Interlocked would cover the increment, but the floor at zero needs a check and a decrement as one step, and HasPendingRequests should look at all three numbers at one moment. A single private lock covers all of this plainly. It is never held while request runs or while AsyncInvoke is called, so neither the owner nor a handler can deadlock on it.

The owning phonebook parent constructs this wrapper and later calls Update on the same object, so the counts survive a refresh of the phonebook data. It is also what calls the three Trigger methods with entries and a result, and their signatures do not change, so it needs no adjustment. The feature does assume one Trigger call for each forwarded request, failures included. That is probably how the owner behaves, but it is worth confirming before anything relies on the counts.

A test should start at zero for every kind, forward one request of each, and check each number and HasPendingRequests before and after the matching completion. It should pin down that a throwing owner leaves the count where it was and that the exception still arrives. It should also pin down that a completion raised during the forward ends at zero, and that a completion without a request neither goes negative nor disturbs another kind. Finally it should check that the parent receives the same wrapper, storage, range or entries, and state as before.

@@ -30,6 +30,39 @@
         private JalnetiaActionWithResult<IList<IJalnetiaPhonebookEntry>> onWriteEntries;
         private JalnetiaActionWithResult<IList<IJalnetiaPhonebookEntry>> onDeleteEntries;
 
+        /// <summary>
+        /// Requests forwarded to the owner whose Trigger method has not been called yet, one count
+        /// per kind. All three counts are guarded by pendingLock.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private int pendingReads;
+        private int pendingWrites;
+        private int pendingDeletes;
+
+        internal int PendingReads
+        {
+            get { lock (pendingLock) { return pendingReads; } }
+        }
+
+        internal int PendingWrites
+        {
+            get { lock (pendingLock) { return pendingWrites; } }
+        }
+
+        internal int PendingDeletes
+        {
+            get { lock (pendingLock) { return pendingDeletes; } }
+        }
+
+        /// <summary>
+        /// True while at least one read, write or delete still waits for its result. A request is
+        /// no longer pending by the time its completion handlers are invoked.
+        /// </summary>
+        internal bool HasPendingRequests
+        {
+            get { lock (pendingLock) { return pendingReads > 0 || pendingWrites > 0 || pendingDeletes > 0; } }
+        }
+
         public IJalnetiaPhonebookData PhonebookData
         {
             get { return jalnetiaPhonebookData; }
@@ -41,19 +74,19 @@
         /// </summary>
         public void ReadEntries(JalnetiaPhonebookStorage storage, string range, object state)
         {
-            parent.PhonebookReadEntries(this, storage, range, state);
+            Forward(ref pendingReads, () => parent.PhonebookReadEntries(this, storage, range, state));
         }
 
         public void WriteEntries(JalnetiaPhonebookStorage storage, IList<IJalnetiaPhonebookEntry> entries, object state)
         {
             // The entries list is handed on as given; nothing here copies or validates it.
-            parent.PhonebookWriteEntries(this, storage, entries, state);
+            Forward(ref pendingWrites, () => parent.PhonebookWriteEntries(this, storage, entries, state));
         }
 
         public void DeleteEntries(JalnetiaPhonebookStorage storage, IList<IJalnetiaPhonebookEntry> entries, object state)
         {
             // As with writing, completion comes back only through OnDeleteEntries.
-            parent.PhonebookDeleteEntries(this, storage, entries, state);
+            Forward(ref pendingDeletes, () => parent.PhonebookDeleteEntries(this, storage, entries, state));
         }
 
         public event JalnetiaActionWithResult<IList<IJalnetiaPhonebookEntry>> OnReadEntries
@@ -89,17 +122,57 @@
         {
             // The handler receives the entries first and the request result second, matching the
             // JalnetiaActionWithResult signature.
+            Complete(ref pendingDeletes);
             DelegateHandler.AsyncInvoke(onDeleteEntries, deletedEntries, result);
         }
 
         internal void TriggerOnReadEntries(IList<IJalnetiaPhonebookEntry> readEntries, IJalnetiaRequestResult result)
         {
+            Complete(ref pendingReads);
             DelegateHandler.AsyncInvoke(onReadEntries, readEntries, result);
         }
 
         internal void TriggerOnWriteEntries(IList<IJalnetiaPhonebookEntry> writtenEntries, IJalnetiaRequestResult result)
         {
+            Complete(ref pendingWrites);
             DelegateHandler.AsyncInvoke(onWriteEntries, writtenEntries, result);
+        }
+
+        /// <summary>
+        /// Counts the request before forwarding it, because the owner may call the Trigger method
+        /// before the forward returns. A request refused with an exception does not stay pending.
+        /// </summary>
+        private void Forward(ref int pending, Action request)
+        {
+            lock (pendingLock)
+            {
+                pending++;
+            }
+
+            try
+            {
+                request();
+            }
+            catch
+            {
+                Complete(ref pending);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never goes below zero, so a completion without a forwarded request cannot hide a later
+        /// request that is still outstanding.
+        /// </summary>
+        private void Complete(ref int pending)
+        {
+            lock (pendingLock)
+            {
+                if (pending > 0)
+                {
+                    pending--;
+                }
+            }
         }
 
         internal JalnetiaPhonebook(SdkHandling parent, Phonebook phonebook)
